When a plugin folder holds more than one RDF mapping file, the loader uses only the first candidate that exists, in the order plain JSON, encrypted JSON, CSV, encrypted CSV. If that file is truncated, unreadable or parses to nothing, loading fails, even when a later candidate in the same folder is perfectly good. A stray or damaged plain file can therefore hide a working encrypted one. Loading should keep the same order of preference but move on to the next existing candidate when one fails. It should report failure only when none of them loads.

Today `Load` builds the plugin folder path and walks four file names through a chain of nested `File.Exists` checks. It keeps the first one that exists and sets `sourceFile` to null if none does. If a file was found, it returns whatever `LoadFromFile` returns for it. The comment above the chain states the consequence directly: the first file that exists is used, even if it later fails to load. `LoadFromFile` already signals every kind of failure the same way. It returns false with `mappings` null for an exception while reading or parsing, for empty text, and for JSON text of "null". So the information needed to try another candidate is already there; `Load` simply discards it.

The cause is structural. The nested `if` chain mixes two jobs: choosing the order of candidates and deciding which one to use. Because the choice is made before any loading happens, there is no point at which a failed load can lead back into the chain. Adding fallback inside that nesting would mean repeating the `LoadFromFile` call at four depths.

I will replace the chain with a fixed array of the four names, in exactly the current order, and a loop over it. For each name, the loop combines it with `loaderPluginDir` and skips it if the file does not exist. It then calls `LoadFromFile` and returns true on the first success. If the loop ends, either because nothing existed or because everything that existed failed, the method falls through to the existing `mappings = null; return false;`. The `Directory.Exists` guard stays as it is, so a missing plugin folder behaves as before.

I also considered keeping the chain and only retrying the next name after a failure, or first collecting every existing file and then trying them. The first approach keeps the awkward nesting and duplicates the call. The second does the same work with an extra list. A single ordered array makes the preference order readable in one place and makes the fallback fall out naturally. The key, `jsonEncryptionKey`, is still built once from `pluginName` and passed for every candidate. `LoadFromFile` still decides by the `.enc` suffix whether to use an `EncryptedCsvReader`, so that part needs no change.

Take a concrete case: a folder that holds a `rdfmappings.json` whose text is just "{" and a valid `rdfmappings.json.enc`. Under the present lines, `sourceFile` stops at the `.json` file. Deserialisation throws, `LoadFromFile` swallows it, and `Load` returns false with `mappings` null. Under the new lines, the `.json` attempt fails in the same way. The loop then reaches `rdfmappings.json.enc`, reads it through the encrypted reader with the same key, and returns true with the parsed `Modes`. A folder containing only a valid `rdfmappings.csv` gives the same result either way: the first two names are missing, the third loads, and the result is true.

Edge cases follow from how `LoadFromFile` behaves. A candidate whose text is literally "null", or which is empty, now counts as a failure to skip rather than the final answer. That is consistent with `LoadFromFile` already treating it as failure. When every existing candidate fails, the result is still false with null mappings, the same as today. The cost is that up to four files may be read instead of one. The `out` parameter is definitely assigned on every path: `LoadFromFile` assigns it before the early return, and the tail assigns null.

Callers will notice one thing. The sole caller checks `RdfMappingLoader.Load(pluginName, pluginDataDir, out var mappings)` and branches on the result. That caller may now get true in folders where it used to get false. The signature, the names and the preference order are unchanged, so the call still compiles and still gets the same result whenever the first existing file loads. The comment over the candidate chain becomes false and has to go. The file header also says `Load` picks the first existing file and hands it over, so it needs rewording to describe the fallback.

A test should pin down several cases. First, the preference order: with valid plain and encrypted JSON both present, the plain file's content must win. Second, the fallback: with a broken plain file and a valid encrypted one, the encrypted content comes back and the result is true. Third, the all-fail case: with only broken files present, the result is false and `mappings` is null. Finally, a missing plugin folder and an empty folder should both still give false.

I am leaving `LoadFromFile` itself alone. Its treatment of `.csv` files as JSON text and its broad catch are separate matters, and both are already documented by their comments. The only thing the new loop needs from it is the bool it already returns.

@@ -1,7 +1,8 @@
 /*
  * Finds a plugin's RDF mapping file in that plugin's folder under the data directory and turns it
- * into a Modes object. Load picks the first of four candidate file names that exists and hands it
- * to LoadFromFile. LoadFromFile reads the file with an EncryptedCsvReader when its name ends in
+ * into a Modes object. Load tries four candidate file names in a fixed order and returns the first
+ * existing one that LoadFromFile manages to load, moving on to the next candidate when one fails.
+ * LoadFromFile reads the file with an EncryptedCsvReader when its name ends in
  * .enc, joins the lines and parses the result as JSON. Both methods report success as a bool and
  * leave mappings null on failure.
  */
@@ -17,6 +18,16 @@
 {
     static class RdfMappingLoader
     {
+        // Candidate file names in the order they are tried: plain JSON, encrypted JSON, CSV,
+        // then encrypted CSV.
+        private static readonly string[] CandidateFileNames =
+        {
+            "rdfmappings.json",
+            "rdfmappings.json.enc",
+            "rdfmappings.csv",
+            "rdfmappings.csv.enc"
+        };
+
         public static bool Load(string pluginName, string pluginDataDir, out Modes mappings)
         {
             // The key is built from the plugin name and is used only for .enc files.
@@ -25,34 +36,25 @@
 
             if (Directory.Exists(loaderPluginDir))
             {
-                // Try to load RDF Mappings from .json file first.
-                var sourceFile = Path.Combine(loaderPluginDir, "rdfmappings.json");
-                // Candidates are tried in a fixed order: plain JSON, encrypted JSON, CSV, then
-                // encrypted CSV. The first one that exists is used, even if it later fails to
-                // load.
-                if (!File.Exists(sourceFile))
+                // Candidates are tried in a fixed order. A candidate that is missing, or that
+                // exists but cannot be read or parsed, is skipped and the next one is tried, so a
+                // damaged plain file does not hide a working encrypted one.
+                foreach (var candidateName in CandidateFileNames)
                 {
-                    sourceFile = Path.Combine(loaderPluginDir, "rdfmappings.json.enc");
+                    var sourceFile = Path.Combine(loaderPluginDir, candidateName);
                     if (!File.Exists(sourceFile))
                     {
-                        sourceFile = Path.Combine(loaderPluginDir, "rdfmappings.csv");
-                        if (!File.Exists(sourceFile))
-                        {
-                            sourceFile = Path.Combine(loaderPluginDir, "rdfmappings.csv.enc");
-                            if (!File.Exists(sourceFile))
-                            {
-                                sourceFile = null;
-                            }
-                        }
+                        continue;
                     }
-                }
 
-                if (sourceFile != null)
-                {
-                    return LoadFromFile(sourceFile, jsonEncryptionKey, out mappings);
+                    if (LoadFromFile(sourceFile, jsonEncryptionKey, out mappings))
+                    {
+                        return true;
+                    }
                 }
             }
 
+            // No plugin folder, no candidate file, or no candidate that loads.
             mappings = null;
             return false;
         }
